The daily bonus checks depend on the day they run. On the first of a month, the cases for a new day after yesterday are skipped, and the month turning over from one day to the next is never tried. The calendar test can also fail if midnight passes between two claims. The calendar rules should be checked in full on any date, and a start on the first should be checked too.

Both daily bonus tests build yesterday from the real clock and guard it with `DateTime.Now.Day > 1`. The guard is there for a reason: on the first, yesterday belongs to the previous month, so the expected count would be wrong. The price is that on that day the block does nothing and the test still passes. The day on which the calendar starts over is the one day that gets less checking, and no case anywhere goes from the last day of a month straight to the first of the next.

The in-process test has a second weakness. It calls `LaunchDay(DateTime.Now)` twice and expects false, then true. If the first call reads 23:59:59 and the second 00:00:00, the second is a new day, so it should return false and the assertion fails though the rule is right. Reading the clock once into `now` and passing it to both calls removes that.

For the remaining in-process cases I use fixed days, because `LaunchDay` takes the day as its argument. With 14 February 2024 as the day, the last claim is 13 February and a count of 3 must become 4. Under the present lines a run on 1 March skips that case, while a run on 14 March does it; with the fixed day both runs do it. The month-ago and clock-set-back cases move to the same day. I add the boundary itself: a last claim on 29 February, a count of 9, and a launch on 1 March must give 1. Noon keeps all of these away from the edges of a day. This assumes `LaunchDay` decides from its argument and `_LastTime` alone, which its signature suggests but which still has to be checked. I leave the first claim and the reload of the saved data on the real date, since loading might compare against the clock.

The Player test cannot be treated the same way, because the started game probably reads the system clock itself. A branch for the first is the honest choice there. The saved state is the same, 15 days claimed and yesterday as the last time, but now the month is new: the stored `dayInMonth` must be 1 and the coins must go from 95 to 110, since day 1 pays 15. On every other day the existing assertions stand as they are. I declare `key` ahead of the condition so both branches use one name.

That branch still runs only on the first, so it complements the fixed-date case and does not replace it. Asking for `Canvas/CoinBar/Count` directly avoids picking the coin count out of a whole canvas with a popup open. What the tests must pin down is that consecutive days add one within a month and restart at one across its end, whatever today happens to be.

@@ -127,13 +127,21 @@
         Assert.Equal("95", Texts(o, "Count")[0]);
 
         // With all 15 days of the month claimed, a new day opens nothing but is recorded as seen.
+        const string key = "__COINPUSHERDailyBonusData";
         if (DateTime.Now.Day > 1)
         {
-            const string key = "__COINPUSHERDailyBonusData";
             p.Save(key, "dayInMonth=15", "_LastTime=" + DateTime.Now.AddDays(-1).Ticks);
             o = p.Run("seconds 1", "show Canvas");
             Assert.DoesNotContain("DailyBouns", o);
             Assert.Equal(DateTime.Now.Date, new DateTime((long)JsonNode.Parse(p.Edit(key, s => s))["_LastTime"]).Date);
+        }
+        else
+        {
+            // On the first of a month the calendar starts over: day 1 pays its 15 coins again.
+            p.Save(key, "dayInMonth=15", "_LastTime=" + DateTime.Now.AddDays(-1).Ticks);
+            o = p.Run("seconds 1", "show Canvas/CoinBar/Count");
+            Assert.Equal("110", Texts(o, "Count").Single());
+            Assert.Equal(1, (int)JsonNode.Parse(p.Edit(key, s => s))["dayInMonth"]);
         }
     }
 
@@ -195,23 +203,29 @@
         MyStateManager.DeleteKey(key);
         var data = DailyBonusController.DailyBonusData.GetDailyBonusData();
         Assert.Equal(0, data.dayInMonth);
-        Assert.False(data.LaunchDay(DateTime.Now));
-        Assert.True(data.LaunchDay(DateTime.Now));
+        DateTime now = DateTime.Now;
+        Assert.False(data.LaunchDay(now));
+        Assert.True(data.LaunchDay(now));
         Assert.Equal(1, DailyBonusController.DailyBonusData.GetDailyBonusData().dayInMonth);
-        if (DateTime.Now.Day > 1)
-        {
-            data._LastTime = DateTime.Now.AddDays(-1).Ticks;
-            data.dayInMonth = 3;
-            Assert.False(data.LaunchDay(DateTime.Now));
-            Assert.Equal(4, data.dayInMonth);
-        }
-        data._LastTime = DateTime.Now.AddMonths(-1).Ticks;
+        // Fixed days from here on, so that every case runs whatever today is.
+        var day = new DateTime(2024, 2, 14, 12, 0, 0);
+        data._LastTime = day.AddDays(-1).Ticks;
+        data.dayInMonth = 3;
+        Assert.False(data.LaunchDay(day));
+        Assert.Equal(4, data.dayInMonth);
+        data._LastTime = day.AddMonths(-1).Ticks;
         data.dayInMonth = 9;
-        Assert.False(data.LaunchDay(DateTime.Now));
+        Assert.False(data.LaunchDay(day));
+        Assert.Equal(1, data.dayInMonth);
+        // From the last day of a month to the first of the next it restarts too.
+        var first = new DateTime(2024, 3, 1, 12, 0, 0);
+        data._LastTime = first.AddDays(-1).Ticks;
+        data.dayInMonth = 9;
+        Assert.False(data.LaunchDay(first));
         Assert.Equal(1, data.dayInMonth);
         // A clock set back a day claims nothing.
-        data._LastTime = DateTime.Now.AddDays(1).Ticks;
-        Assert.True(data.LaunchDay(DateTime.Now));
+        data._LastTime = day.AddDays(1).Ticks;
+        Assert.True(data.LaunchDay(day));
         data._LastTime = new DateTime(2024, 2, 27).Ticks;
         Assert.Equal(3, data.SurplusOfMonth());
         MyStateManager.DeleteKey(key);
